When a region outline is requested with inflate, it should grow by one pixel so that the border pixels fall inside. For polygons and sectors this is only partly true. A long, thin polygon grows at its ends but hardly at all along its long sides, and a polygon side that faces the region's centre moves inward. A sector grows at its arcs but not along its straight sides. Border pixels there are lost from the grown region. Every side of both shapes should move out by one pixel, without long spikes at sharp tips. Outlines requested without inflate must stay as they are.

The comment on GetRoiPoints promises that inflate grows the outline by one pixel so that the pixels on the border are inside. Two of the cases keep only part of that promise. The polygon case sends each point through Away, which pushes it along the ray from the region's centre. The sector case changes only the two radii it passes to Sector, while both angles stay as they are.

Pushing a point away from a centre by one pixel is not the same as pushing an edge out by one pixel. The edge moves out only by the component of that push that is perpendicular to it. For a long edge close to the centre, the push at each end runs almost parallel to the edge, so the edge hardly moves.

A concrete case is a polygon with corners (0,0), (200,0), (200,4) and (0,4) around the centre (100,2). Today the first corner has an offset of (-100,-2) and a length of about 100.02, so it moves to roughly (-1,-0.02) and rounds to (-1,0). The other corners behave the same way, so the outline gets one pixel longer at each end and stays exactly as high as before. With the edges moved along their normals, the corners become (-1,-1), (201,-1), (201,5) and (-1,5).

Concave polygons are worse. If the side of a notch faces the centre, moving its points away from the centre moves them into the region, so inflating shrinks it there. No better choice of centre cures this, because a single point cannot tell which side of every edge is outside. The winding of the outline can, so I take the sign of the enclosed area and derive an outward normal for each edge from it.

At each corner the two shifted edges meet at a point that follows directly from the two unit directions. A right angle gives the familiar step of one pixel in x and one in y. As a tip gets sharper, that meeting point runs far out, so for convex corners below sixty degrees I cut the tip flat one pixel beyond the original point and return two points. Both edges keep their full shift, and the tip does not become a needle.

A concave corner must not be cut that way, since the meeting point up the notch is the correct one. It can still run too far when the notch is nearly closed, so there I limit the shift to the length of the shorter neighbouring edge, and never to less than the requested distance. Without that limit, a slit a fraction of a pixel wide could throw a point far outside the polygon.

Edge directions need distinct neighbours, so repeated consecutive points have to go first, including a last point that repeats the first one. If only one distinct point remains, there is no edge to move and it comes back as it is. Two distinct points form a line, whose two ends are both full reversals. Each gets the flat cut, which yields a strip two pixels wide instead of a degenerate line.

For the sector I considered running the whole outline through the same polygon routine, but a sweep of 360 degrees argues against it. Its two straight sides lie on top of each other, and shifting them apart in opposite directions would make them overlap. If the outline is filled by the even-odd rule, as it probably is, that overlap would become a hole. I prefer to keep the arcs and widen their angles instead.

A side shifted by one pixel crosses a circle of radius r at an angle of asin(1/r) beyond the old side. Sector can therefore start each arc earlier and end it later by that amount, computed separately for the outer and inner radius, and the line joining the arcs is then parallel to the old side. I limit the extra angle to half of the gap left open by the sweep. At a full sweep that gap is zero, so nothing shifts and the shape closes on itself as it does now. In a very narrow gap the limit may be reached at the inner arc first, and the side then slants slightly near that end. I accept that, because the alternative is two sides that cross.

When there is no inner arc, the outline returns through the centre, and that point has to move as well. It is a corner like any other, with the end side coming in and the start side going out, so the corner calculation I need for polygons serves here unchanged. A sweep above 180 degrees makes it a concave corner, and the same formula holds. If the gap is already closed at the outer radius, the plain centre stays.

Take a sector at (100,100) with inner radius 0 and outer radius 50, running from 0 to 90 degrees with no extra rotation. Inflated today, it starts at (151,100), ends its arc at (100,151) and returns through (100,100), so both straight sides lie exactly where they were. With the sides moved, the arc starts at (151,99) and ends at (99,151), and the corner sits at (99,99).

The call without inflate must not change. For polygons I use the points directly in that case, which is what Away yields at distance zero anyway. For sectors a growth of zero gives an extra angle of zero and leads straight to the centre point as before. The parameter keeps its default, so anyone who omits it gets the same arrays. Callers who do inflate may notice a different number of points, since cut tips add one, repeated points disappear and a wider arc can take an additional step.

One limit remains for polygons. A notch narrower than two pixels has sides that pass each other once each moves out by one, and an even-odd fill would leave a thin strip there uncovered. Solving that properly means computing a union of shapes, which may produce several outlines, while GetRoiPoints returns a single one. That is too much for this purpose, and such notches are probably rare in hand-drawn regions.

Tests should pin down the thin polygon and the quarter sector with the values above, and the same polygon with its points in reverse order, which must cover the same area. I would add a U-shaped polygon whose inner walls move into the opening, a narrow tip that stays within two pixels of its original point, and a sector with a full sweep. A last group should confirm that polygon and sector outlines without inflate are identical to today's.

@@ -21,7 +21,8 @@
         /// The outline of the region in image pixels. A rectangle gives its four corners, a
         /// polygon its points, a round region points along its arcs (a ring or sector goes out
         /// along the outer arc and back along the inner one). inflate grows the outline by one
-        /// pixel, so that the pixels on the border are inside.
+        /// pixel, so that the pixels on the border are inside: the edges of a polygon and the
+        /// straight sides of a sector move out as well, and a sharp tip is cut flat.
         /// </summary>
         public static Point[] GetRoiPoints(this IRoiData roi, bool inflate = false)
         {
@@ -31,7 +32,7 @@
             switch (roi)
             {
                 case SetPolygonRoi polygon:
-                    points = polygon.Points.Select(p => Away(p, center, grow));
+                    points = inflate ? Grow(polygon.Points, grow) : polygon.Points;
                     break;
                 case SetCrossRoi _:
                     points = new[] { center };
@@ -40,7 +41,7 @@
                     points = Arc(center, circle.Radius + grow, 0, 360, false);
                     break;
                 case SetSectorRoi sector:
-                    points = Sector(center, sector.InnerRadius - grow, sector.OuterRadius + grow, sector.StartAngle + sector.Angle, sector.EndAngle + sector.Angle);
+                    points = Sector(center, sector.InnerRadius - grow, sector.OuterRadius + grow, sector.StartAngle + sector.Angle, sector.EndAngle + sector.Angle, grow);
                     break;
                 case SetRingRoi ring:
                     points = Arc(center, ring.OuterRadius + grow, 0, 360, true)
@@ -92,8 +93,11 @@
             }
         }
 
-        /// <summary>An annular sector: the outer arc from start to end, then the inner arc back (the centre when the inner radius is 0).</summary>
-        private static IEnumerable<PointF> Sector(PointF center, float innerRadius, float outerRadius, float startAngle, float endAngle)
+        /// <summary>
+        /// An annular sector: the outer arc from start to end, then the inner arc back (the centre
+        /// when the inner radius is 0). The radii are used as given; grow moves the straight sides out.
+        /// </summary>
+        private static IEnumerable<PointF> Sector(PointF center, float innerRadius, float outerRadius, float startAngle, float endAngle, float grow)
         {
             float sweep = endAngle - startAngle;
             while (sweep <= 0)
@@ -101,10 +105,27 @@
                 sweep += 360;
             }
             sweep = Math.Min(sweep, 360);
-            IEnumerable<PointF> outer = Arc(center, outerRadius, startAngle, startAngle + sweep, true);
-            return innerRadius > 0
-                ? outer.Concat(Arc(center, innerRadius, startAngle + sweep, startAngle, true))
-                : outer.Concat(new[] { center });
+            float halfGap = (360 - sweep) / 2;
+            float outerTurn = SideTurn(outerRadius, grow, halfGap);
+            IEnumerable<PointF> outer = Arc(center, outerRadius, startAngle - outerTurn, startAngle + sweep + outerTurn, true);
+            if (innerRadius > 0)
+            {
+                float innerTurn = SideTurn(innerRadius, grow, halfGap);
+                return outer.Concat(Arc(center, innerRadius, startAngle + sweep + innerTurn, startAngle - innerTurn, true));
+            }
+            if (grow <= 0 || outerTurn >= halfGap)
+            {
+                return outer.Concat(new[] { center });
+            }
+            PointF into = Rotate(new PointF(-1, 0), startAngle + sweep, PointF.Empty);
+            PointF outOf = Rotate(new PointF(1, 0), startAngle, PointF.Empty);
+            return outer.Concat(Corner(center, into, outOf, 1, grow, outerRadius));
+        }
+
+        /// <summary>The angle (degrees) by which a sector side moved out by grow passes the old side at radius, at most halfGap.</summary>
+        private static float SideTurn(float radius, float grow, float halfGap)
+        {
+            return grow <= 0 ? 0 : Math.Min(halfGap, (float)(Math.Asin(Math.Min(1, grow / radius)) * 180 / Math.PI));
         }
 
         /// <summary>Points of the arc from angle from to angle to (degrees, clockwise on the image); includeEnd adds the point at to.</summary>
@@ -127,13 +148,83 @@
             return new PointF(center.X + (float)(offset.X * cos - offset.Y * sin), center.Y + (float)(offset.X * sin + offset.Y * cos));
         }
 
-        /// <summary>The point moved by distance away from center.</summary>
-        private static PointF Away(PointF point, PointF center, float distance)
-        {
-            double dx = point.X - center.X;
-            double dy = point.Y - center.Y;
-            double length = Math.Sqrt(dx * dx + dy * dy);
-            return length < 1e-6 ? point : new PointF((float)(point.X + dx / length * distance), (float)(point.Y + dy / length * distance));
+        /// <summary>The polygon with every edge moved out by distance; repeated points are dropped.</summary>
+        private static List<PointF> Grow(IEnumerable<PointF> outline, float distance)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (PointF p in outline)
+            {
+                if (points.Count == 0 || Length(points[points.Count - 1], p) > 1e-3)
+                {
+                    points.Add(p);
+                }
+            }
+            while (points.Count > 1 && Length(points[points.Count - 1], points[0]) <= 1e-3)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            int count = points.Count;
+            if (count < 2)
+            {
+                return points;
+            }
+
+            double area = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PointF next = points[(i + 1) % count];
+                area += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+            }
+            int side = area < 0 ? -1 : 1;
+
+            List<PointF> grown = new List<PointF>();
+            for (int i = 0; i < count; i++)
+            {
+                PointF last = points[(i + count - 1) % count];
+                PointF next = points[(i + 1) % count];
+                float reach = Math.Max(distance, Math.Min(Length(last, points[i]), Length(points[i], next)));
+                grown.AddRange(Corner(points[i], Direction(last, points[i]), Direction(points[i], next), side, distance, reach));
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// The corner at point after both its edges move out by distance. into and outOf are the
+        /// unit directions of the edges, side is 1 for an outline clockwise on the image, else -1.
+        /// A sharp tip is cut flat (two points); an inward corner moves by reach at most.
+        /// </summary>
+        private static PointF[] Corner(PointF point, PointF into, PointF outOf, int side, float distance, float reach)
+        {
+            double open = 1.0 + into.X * outOf.X + into.Y * outOf.Y;
+            double turn = side * (into.X * outOf.Y - into.Y * outOf.X);
+            if (open < 1e-6 || (turn > 0 && open < 0.5))
+            {
+                return new[]
+                {
+                    new PointF(point.X + (side * into.Y + into.X) * distance, point.Y + (into.Y - side * into.X) * distance),
+                    new PointF(point.X + (side * outOf.Y - outOf.X) * distance, point.Y - (side * outOf.X + outOf.Y) * distance)
+                };
+            }
+            double scale = distance / open;
+            if (turn < 0)
+            {
+                scale = Math.Min(scale, reach / Math.Sqrt(2 * open));
+            }
+            return new[] { new PointF((float)(point.X + side * (into.Y + outOf.Y) * scale), (float)(point.Y - side * (into.X + outOf.X) * scale)) };
+        }
+
+        private static float Length(PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>The unit direction between two different points.</summary>
+        private static PointF Direction(PointF from, PointF to)
+        {
+            float length = Length(from, to);
+            return new PointF((to.X - from.X) / length, (to.Y - from.Y) / length);
         }
     }
 }
